The address parser's switch lists the classic "4X", "3X", "0X" and "1X" prefixes, but an address written as "4x0001" or "3X10" is always rejected as invalid. The letter-only prefix scan never picks up a prefix that starts with a digit. Users who copy addresses from device manuals in this notation should have them accepted. In Modicon style, "4x0001" should mean the same register as "40001".

TryParse takes the prefix with `t.TakeWhile(char.IsLetter)`. For "4x0001" the first character is a digit, so the prefix comes out empty and `digits` becomes "4x0001". That fails the `digits.All(char.IsDigit)` check and gives "'4x0001' is not a valid address." The "4X", "3X", "0X" and "1X" arms of the prefix switch can never match. The table already says what these prefixes mean. Only the extraction step fails to reach them.

The fix is to notice a digit followed by 'x' or 'X' at the start of the trimmed text and take those two characters, upper-cased, as the prefix. Everything else still goes through the letter scan. No input of that shape parses today, because a digit-x start always fails the all-digits check, so no address that works now changes meaning. I considered widening the letter scan to "letters or digits". That would pull Modicon numbers such as "40001" into the prefix and break the bare-number path, so matching exactly two leading characters is the safer choice.

The offset rule needs a decision as well. A letter prefix ignores Modicon numbering: "HR1" in Modicon style gives offset 1. The "4x" form, though, is Modicon notation itself, and readers expect "4x0001" to equal "40001". So when the prefix came from the digit form and the style is Modicon, the number is read one-based, just as OneBased style already does. With ZeroBased the number stays as written, and with OneBased it is one-based as for every prefix. The comment above the offset line describes only the letter-prefix rule, so it needs correcting. I also want the unknown-prefix hint to mention the new notation, since a user who types "2x5" now reaches that message. The message changes from "Unknown address prefix '2X' (use HR, IR, C or DI)." to one that also lists 0x, 1x, 3x and 4x. Before, "2x5" got the generic invalid-address text.

Here are examples under the new lines. "4x0001" in Modicon style gives HoldingRegister offset 0. "3X10" in OneBased gives InputRegister offset 9. "4x5" in ZeroBased gives HoldingRegister offset 5. "4x0000" in Modicon gives offset -1 and fails the existing range check, as "40000" does. "0x12.3" parses the prefix as Coil and is then refused by the existing bit-on-coil rule. "4x" alone leaves `digits` empty and still reports an invalid address. The six-digit cap applies to what follows the prefix, so "4x000001" is allowed and cannot overflow.

Format is untouched, so saved tags and displayed addresses look exactly as before. The CSV import and tag editor probably benefit automatically, because they pass user text straight into TryParse. Tests should check these points:
- "4x0001" and "40001" give the same ParsedAddress in Modicon style.
- Lowercase and uppercase x behave the same.
- The ZeroBased and OneBased offsets match the examples above.
- "2x5" reports an unknown prefix.
- Existing inputs such as "HR1", "IR 3" and "4:0001" keep their current results.

@@ -39,7 +39,13 @@
             t = t[..dot];
         }
 
-        string prefix = new string(t.TakeWhile(char.IsLetter).ToArray()).ToUpperInvariant();
+        // Modicon-style prefixes such as "4x" or "3X" start with a digit, so the letter scan
+        // below never sees them; they are split off here instead. No such text parsed before,
+        // because a digit followed by 'x' always failed the all-digits check.
+        bool digitPrefix = t.Length >= 2 && char.IsDigit(t[0]) && (t[1] == 'x' || t[1] == 'X');
+        string prefix = digitPrefix
+            ? t[..2].ToUpperInvariant()
+            : new string(t.TakeWhile(char.IsLetter).ToArray()).ToUpperInvariant();
         string digits = t[prefix.Length..];
         // Allowing at most six digits keeps the int.Parse below from overflowing.
         if (digits.Length == 0 || !digits.All(char.IsDigit) || digits.Length > 6)
@@ -58,11 +64,14 @@
                 "DI" or "1X" or "D" => RegisterType.DiscreteInput,
                 _ => null,
             };
-            if (pre is null) { error = $"Unknown address prefix '{prefix}' (use HR, IR, C or DI)."; return false; }
+            if (pre is null) { error = $"Unknown address prefix '{prefix}' (use HR, IR, C, DI or 0x, 1x, 3x, 4x)."; return false; }
             type = pre.Value;
-            // A prefixed address ignores the Modicon rule, so "HR1" in Modicon style gives offset
-            // 1, while OneBased style gives offset 0.
-            offset = style == AddressStyle.OneBased ? number - 1 : number;
+            // A letter prefix ignores the Modicon rule, so "HR1" in Modicon style gives offset
+            // 1, while OneBased style gives offset 0. A digit prefix such as "4x" is Modicon
+            // notation itself, so in Modicon style "4x0001" reads one-based, like "40001".
+            offset = style == AddressStyle.OneBased || (digitPrefix && style == AddressStyle.Modicon)
+                ? number - 1
+                : number;
         }
         else if (style == AddressStyle.Modicon && digits.Length is 5 or 6)
         {
